Once the level reaches its final stage, the three lands and the second wall keep being eased toward their targets every frame for as long as the scene runs. They never exactly arrive, so the transforms are written every frame long after any movement is visible. The final stage should stop touching those transforms once they have effectively arrived, and leave them exactly on their targets.

Step 5 is the terminal state of this controller. UpdateStep5 runs every frame from then on and makes four calls of the form position = Vector3.Lerp(position, target, rate * Time.deltaTime) for land1, land2, land3 and wall2. Frame-rate-scaled Lerp is an exponential approach, so the remaining distance shrinks by a fixed fraction each frame but never reaches zero. There is no exit from step 5, so this costs four position reads and four position writes per frame, forever. The writes are the expensive part. Setting Transform.position marks the transform and its children as changed, and if the lands carry colliders, which they probably do, the physics side has to resync them. That work continues indefinitely for changes of a fraction of a millimetre.

The fix is to snap each piece onto its target once the remaining squared distance falls below a small threshold, and to remember when all four have settled so that later frames return right away. I put the per-object logic in a small static helper that eases one transform and reports whether it is on target. The method then combines the four results with a non-short-circuiting &=, so every object still advances each frame until the last one lands. Short-circuiting would freeze later objects as soon as an earlier one was not yet settled. I considered checking the distance inline for each of the four pairs, but that repeats the same pattern four times. I also considered leaving a settled transform alone while the others finish, but that adds per-object state for little gain. An object that has already snapped gets only a single write per frame for a short while, which is no worse than today.

The threshold is a squared distance of 0.0001, which is 0.01 world units, too small to see as a jump. Take land3 starting 10 units from land3Pos at 60 fps. With rate 0.5 it keeps about 0.9917 of its gap each frame. It needs roughly ln(1000)/0.0084 ≈ 825 frames, about 14 seconds, to get within 0.01. Today it goes on being written after that point. With the change it snaps exactly onto land3Pos and the method becomes a single boolean check. The rates 1, 0.7 and 0.5 stay as they are, so the staggered arrival is unchanged. I extend the summary comment so it describes the stop.

Edge cases: Lerp clamps its factor, so a long frame still cannot overshoot, as before. wall2 is also driven in steps 3 and 4, but those steps end before step 5 and nothing moves back to them, so the settled flag never needs resetting. If something else moved a land after settling, the stage would no longer pull it back. As far as I can tell nothing does, but that still has to be checked. Snapping also makes the final positions exact, so tests that assert each land and wall2 ends near its target still pass, now with zero error.

A test should drive the controller into step 5, run frames until the pieces settle, and assert that each position equals its target exactly. It should then move nothing further and confirm that another update leaves the positions unchanged.

@@ -28,6 +28,12 @@
 	Vector3 wall2Pos1;
 
 	public Vector3 wall2Pos2;
+
+	// Squared distance under which a piece of the final stage is snapped onto its target.
+	const float SETTLE_SQR_DIST = 0.0001f;
+
+	// Set once every piece of the final stage sits on its target, after which step 5 stops moving them.
+	bool step5Settled;
 
 	public Transform fish2;
 	
@@ -69,13 +75,29 @@
 	
 	/// <summary>
 	/// Final stage with no exit. The lands ease at rates 1, 0.7 and 0.5, so they arrive one after
-	/// another.
+	/// another. Once all of them (and wall2) have snapped onto their targets, nothing is moved any more.
 	/// </summary>
 	void UpdateStep5(){
-		land1.position=Vector3.Lerp(land1.position,land1Pos,1*Time.deltaTime);
-		land2.position=Vector3.Lerp(land2.position,land2Pos,0.7f*Time.deltaTime);
-		land3.position=Vector3.Lerp(land3.position,land3Pos,0.5f*Time.deltaTime);		
-		wall2.position=Vector3.Lerp(wall2.position,wall2Pos2,1*Time.deltaTime);
+		if (step5Settled) return;
+		bool settled = EaseTo(land1,land1Pos,1*Time.deltaTime);
+		settled &= EaseTo(land2,land2Pos,0.7f*Time.deltaTime);
+		settled &= EaseTo(land3,land3Pos,0.5f*Time.deltaTime);
+		settled &= EaseTo(wall2,wall2Pos2,1*Time.deltaTime);
+		step5Settled = settled;
+	}
+	
+	/// <summary>
+	/// Eases t toward target and snaps it there once the remaining distance is negligible.
+	/// Returns true when t sits on target.
+	/// </summary>
+	static bool EaseTo(Transform t, Vector3 target, float rate){
+		Vector3 pos = t.position;
+		if ((pos-target).sqrMagnitude<SETTLE_SQR_DIST){
+			t.position=target;
+			return true;
+		}
+		t.position=Vector3.Lerp(pos,target,rate);
+		return false;
 	}
 	
 	void UpdateStep4(){
